A ball that stays inside the bonus block is given a new random direction on every stay callback, so a slow ball trembles and only the last pick counts. There is no way to tune this per block. We want a designer to be able to choose, in the inspector, whether a staying ball is turned on every callback, just once per visit, or again after a set number of seconds. The shrink and its sound should go with actual turns only. Existing blocks must behave exactly as they do now until someone changes the setting.

The block hands out a new direction whenever the physics engine reports a ball in its trigger. The comment above the pulse check says so outright: only one scale pulse runs at a time, but the ball is redirected on every stay callback. The pulse is throttled through mCoroutineReact, while the turning is not throttled at all. The only tuning offered beside it is the range from lowerAlpha to upperAlpha, which says where the ball may go and nothing about how often.

For a fast ball this hardly matters, since it crosses the trigger in a step or two. For a slow one, or one whose picks keep cancelling each other, it shows as trembling inside the block, and the direction it finally leaves with is just whichever pick came last. That may be the wanted feel for some levels, so I treat it as a choice and not as a bug to remove.

So I add a serialized turn mode with three values. EveryStep is the present behaviour and is both the zero value and the initializer, so a prefab saved without the field comes up with it. OncePerVisit turns the ball on arrival and then leaves it alone. Interval turns it on arrival and again each time turnInterval seconds have gone by, with the inspector limiting that number to between 0.05 and 2.

The obvious way to detect the end of a visit is a trigger exit callback, and I decide against it because of the pulse itself. The coroutine sets localScale to 0.9 of its value for 0.01 seconds and then restores it. If the collider scales along with the transform, which it probably does, a ball touching only the rim drops out of the trigger when the block shrinks and comes back in when it grows. An exit handler would read that as a departure and a new arrival, and the new turn would start another pulse, which is the loop I want to stop.

Ignoring exits while mCoroutineReact is set would hide that case but open another: a ball that truly leaves during the pulse would never be marked as gone, and its next visit would be passed over. Instead I record when each ball was last reported and call the visit finished once more than visitGap, 0.1 seconds, lies between two reports. A flicker caused by the pulse normally fits well inside that gap, and a real departure needs no callback to be noticed.

Take a ball in an OncePerVisit block with a physics step of 0.02 seconds, reported at 2.00, 2.02, 2.04, 2.06 and 2.08. Today each of the five reports redirects it, with picks of perhaps 30, -12, 41, -38 and 5 degrees, and it leaves at 5. With the new mode the report at 2.00 finds no record, creates one and turns the ball to 30. The other four find a lastSeen only 0.02 old, refresh it and decline, so the ball keeps 30. If it returns at 3.00, the difference from 2.08 is 0.92, above 0.1, and it is turned again.

In Interval mode with the default turnInterval of 0.25, a ball that stays from 2.00 is turned at 2.00, passed over from 2.02 to 2.24, and turned again at 2.26, where 0.26 seconds have passed since lastTurn. Under the present code the same stretch, from 2.00 to 2.26, gives fourteen redirects. An arrival after the gap turns the ball at once even if the interval has not run out, because a fresh touch that does nothing would look like a broken block.

The records are kept per ball, in a dictionary keyed by Ball, because one shared timestamp would let the first ball use up the turn of a second one arriving just behind it. Keying on the ball and not on the collider also means that a ball reported through two colliders in one step counts as one visitor in the two new modes.

The check sits before the pulse, so a call that does not turn the ball returns without starting the shrink or the sound that Play triggers. That keeps the feedback honest: a pulse means the ball has just been redirected. Returning early should cost nothing for the block's life cycle, since a ball is only declined after an earlier callback has already accepted it, and that accepted touch is the one that marks the block activated. In EveryStep the helper returns true on its first check and never touches the dictionary, so the flow into the pulse is as before.

Blocks are pooled, so the records must not outlive one use. The disable hook already resets IsMadeByStuck and isActivated, and clearing the visits belongs next to them. BonusBlackHole and BonusBomb override that hook, and whether they call the base version still has to be checked. If one does not, the damage is small: a leftover record is normally far older than 0.1 seconds by the time the block is respawned, so the ball is treated as a new arrival anyway.

BonusBomb and BonusCollector derive from this class, so the new fields appear in their inspectors too, and the default leaves them as they are. BonusBlackHole overrides OnTriggerStay2D, so the setting probably has no effect there unless it calls the base. I keep the enum, the record class and the dictionary private, which avoids adding anything to what subclasses or EnemyManager can reach. What should be checked is that no subclass serializes a field called turnMode or turnInterval, as Unity objects to the same serialized name twice in one hierarchy.

Some limits are worth knowing. Times come from Time.time, so slow motion stretches the interval together with the pulse, which waits on scaled time as well. A physics step longer than 0.1 seconds would make every report look like a new visit, and a very long frame can keep the block shrunk past the gap; both fall back towards today's behaviour and do no worse. The header comment has to mention the mode, and the comment about redirecting on every callback must change because it no longer holds in all cases.

A play mode test should pin down four things: the default mode redirects on each callback; OncePerVisit gives one redirect for an unbroken stay and a second after an absence longer than 0.1 seconds; Interval repeats no earlier than turnInterval; and two balls in the block at once each get their own turn. A respawn case with the same ball is useful too, to show that the cleared records let the reused block turn it straight away.

@@ -1,11 +1,14 @@
 /*
  * A bonus block that, while a ball stays in its trigger, turns the ball to a random direction
- * within an angle range measured from straight up, and briefly shrinks itself. Once touched it is
+ * within an angle range measured from straight up, and briefly shrinks itself. The turn mode sets
+ * whether a staying ball is turned on every stay callback, once per visit or at an interval; a
+ * callback that does not turn the ball starts no shrink either. Once touched it is
  * marked activated and dies on the next end-of-move, enemy-trigger-end or ready event. A block
  * flagged IsMadeByStuck dies on any of these even if untouched, and also on OnDieRandomStuck.
  * Dying dissolves it and returns it to the pool, and the disable hook clears both flags.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusMoveRandomizer : FieldObject
@@ -20,6 +23,36 @@
     [SerializeField]
     private float upperAlpha = 45f;
 
+    /// <summary>
+    /// How often a ball that stays in the trigger is turned.
+    /// </summary>
+    private enum TurnMode
+    {
+        EveryStep = 0,      // on every stay callback
+        OncePerVisit = 1,   // on arrival only, until the ball has left and come back
+        Interval = 2        // on arrival, then again whenever turnInterval has passed
+    }
+
+    [SerializeField]
+    private TurnMode turnMode = TurnMode.EveryStep;
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float turnInterval = 0.25f;   // seconds between turns, used by TurnMode.Interval only
+
+    // A visit is over once the ball has not been reported for longer than this many seconds.
+    // The scale pulse can push a ball at the rim out of the trigger for a moment, and that
+    // must not count as leaving.
+    private const float visitGap = 0.1f;
+
+    private class BallVisit
+    {
+        public float lastSeen;
+        public float lastTurn;
+    }
+
+    // Balls met since the block was enabled. Stays empty in TurnMode.EveryStep.
+    private readonly Dictionary<Ball, BallVisit> visits = new Dictionary<Ball, BallVisit>();
+
     protected bool isActivated; //активация 
     protected Coroutine mCoroutineReact;
 
@@ -52,7 +85,13 @@
         {
             return;
         }
-        // Only one scale pulse runs at a time, but the ball is redirected on every stay callback.
+        // A ball that has already had its turn is left alone, without pulse or sound.
+        if (!TryStartTurn(ball))
+        {
+            return;
+        }
+        // Only one scale pulse runs at a time, but the ball is redirected on every callback that
+        // gets this far. In TurnMode.EveryStep that is each of them.
         if (mCoroutineReact == null)
         {
             mCoroutineReact = StartCoroutine(coroutineReact());
@@ -75,6 +114,42 @@
         mCoroutineReact = null;
     }
 
+    /// <summary>
+    /// Returns true if the turn mode lets the ball be turned now, and records that turn.
+    /// </summary>
+    private bool TryStartTurn(Ball ball)
+    {
+        if (turnMode == TurnMode.EveryStep)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        bool isTurnDue;
+        BallVisit visit;
+        if (visits.TryGetValue(ball, out visit))
+        {
+            bool isNewVisit = now - visit.lastSeen > visitGap;
+            bool isIntervalOver = turnMode == TurnMode.Interval
+                && now - visit.lastTurn >= turnInterval;
+            isTurnDue = isNewVisit || isIntervalOver;
+        }
+        else
+        {
+            visit = new BallVisit();
+            visits.Add(ball, visit);
+            isTurnDue = true;
+        }
+
+        // Refreshed even when no turn is due, so that an unbroken stay remains one visit.
+        visit.lastSeen = now;
+        if (isTurnDue)
+        {
+            visit.lastTurn = now;
+        }
+        return isTurnDue;
+    }
+
     protected virtual void Play()
     {
         AudioManager.Instance.Play(NameSoundRandom);
@@ -135,6 +210,8 @@
         IsMadeByStuck = false;
 
         isActivated = false;
+        // A respawned block meets every ball anew.
+        visits.Clear();
         EventManager.OnReady -= CheckToLive;
     }
 }
